The copy task can only do one thing: move 44 values from the fields starting at position 49 to the fields starting at position 97. The parent cannot use it to copy the values back, or to copy a shorter or different block.

Let a caller choose, before a run, where reading starts, where writing starts and how many values are copied. Overlapping blocks must arrive intact, a count of zero must copy nothing, and start positions below 1 or negative counts must be rejected. Callers that choose nothing must get exactly today's copy.

The whole job of this task sits in one statement in RowInitialize. On iteration n it reads the field at FieldNum(49)+n-1 and writes it to FieldNum(97)+n-1. The length of the block is not stated there at all. It sits in RowLoadData, as the literal 44 that IterCount is compared with. So the description of one copy is spread over two methods as three bare numbers, and none of them can be influenced from outside.

That makes the task useless for anything but the single direction and length it was written for. Copying the values back from 97 to 49 is the most obvious companion operation, and today it would need a second class with the same loop and two numbers swapped. Copying only the first ten values would need another. The loop itself does not care about the numbers, so they should be state of the task that a caller can set.

I keep 49, 97 and 44 as the initial values of three private fields and add a public method, SelectBlocks, that replaces them before a run. The parent creates the task with Provide(this) and then calls Run, so a separate step between those two calls fits the way the task is already used. Passing the numbers to Run would also work, but Run is virtual and without arguments, and I would rather leave its signature and its loop alone. The selection stays in force for later runs of the same instance, and the method's comment should say so.

For a caller that selects nothing, the arithmetic has to come out the same. Iteration 1 has a step of 0, so it copies 49 to 97 both now and afterwards. Iteration 44 has a step of 43 and copies 92 to 140, again in both cases. The target start exceeds the source start by 48, which is not less than 44, so the two blocks do not overlap and the order stays ascending.

Once the positions are free, overlap becomes possible, and a plain ascending copy then destroys values. Take a source start of 49, a target start of 50 and a count of 3, with A, B and C in fields 49 to 51. The present formula with those numbers writes A to 50, then reads that A from 50 and writes it to 51, then does the same for 52, so the target ends up as A, A, A. Copying from the last value down gives C to 52, B to 51 and A to 50, which is what the caller means.

Only one kind of overlap needs the reversed order: the target beginning after the source start but inside the source block. If the target begins before the source, the ascending order always reads a field before it is overwritten. CopyFromEnd expresses exactly that condition, and RowInitialize turns the step into an offset accordingly. I write the test as a difference of the two starts compared with the count, so that a large count cannot overflow a sum. The alternative is to read all the values into a temporary array first, but that would break the one value per iteration shape of the task for no gain.

A count of zero needs care because of the check in RowLoadData. That check is skipped while CurrentDataRow is -1, so the first call always gets past it, and DataInitialize currently returns true for every row. Simply replacing 44 with a variable would therefore still copy one value for an empty block. DataInitialize is the method that decides whether a row exists, so it now answers true only when there is at least one value to copy. With a count of zero, the first RowLoadData returns false and no row is initialised. For any positive count it still answers true, and the iteration limit ends the loop as before.

Bad arguments should fail at the point of selection, not halfway through a copy. A start below 1 or a negative count raises ArgumentOutOfRangeException, and all checks come before the first assignment, so a rejected call leaves the previous selection in place. Positions are probably counted from 1 by the runtime, as the existing literals suggest. I do not check an upper bound, because nothing here says how many fields are registered, so a block running past the end remains a matter for the runtime. I spell the exception with its System prefix, which avoids an extra import and any chance of a name clash with the runtime's namespaces.

The types returned by FieldNum and IterCount are the runtime's business. The present code adds and subtracts them without ever storing them, so I use var for the step and the offset instead of asserting int. Both numbers passed to FieldNum stay plain integers, as the literals are today.

One thing still has to be checked: FieldStack is built from this object, and the positions depend on registration order. It probably registers only members that carry attributes, such as parent with ParentProgram, since reflect itself is a plain public field. If it picked up every member, three new integer fields could shift the numbering, so I leave them private and without attributes and would confirm the default copy first.

The comments need to follow the behaviour. The summary promises 44 values, the one in RowInitialize describes only the ascending formula, and the ones about the limit and the missing data source would become false for a selected or empty block. The warning that both blocks must stay contiguous and ordered in the registration list is still true, and it matters even more when callers pick positions, so it stays.

A test should fill a parent with distinct values and pin down the default run first, including that the fields just outside 97 to 140 are untouched. Then it should select 97, 49 and 44 and expect the values back in 49 to 92. The overlapping case of 49, 50 and 3 should give A, B, C in 50 to 52, and the mirrored 50, 49 and 3 should also arrive in order. A zero count should change nothing, a count of 1 should copy exactly one value, and a rejected selection should leave the earlier one effective on the next run.

@@ -6,13 +6,28 @@
 {
 	
 	/// <summary>
-	/// Copies 44 values, one per iteration, from a block of registered fields into another block on
-	/// the parent.
+	/// Copies a block of registered fields, one value per iteration, into another block on the
+	/// parent. Unless SelectBlocks is called before the run, 44 values are copied from the fields
+	/// starting at position 49 to the fields starting at position 97.
 	/// </summary>
 	public class Przepisz_44
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		// Position of the first field that is read
+		private int sourceStart = 49;
+		// Position of the first field that is written
+		private int targetStart = 97;
+		// Number of values copied by one run
+		private int valueCount = 44;
+
+		// True when the target block begins inside the source block. An ascending copy would then
+		// overwrite values before they are read, so the last value has to be copied first.
+		private bool CopyFromEnd
+		{
+			get { return targetStart > sourceStart && targetStart - sourceStart < valueCount; }
+		}
 
 		// Register all knowledge base parameters and properties
 		private void RegisterFields() {
@@ -38,17 +53,43 @@
 			return new Przepisz_44(parentControl);
 		}
 
+		/// <summary>
+		/// Selects the blocks copied by the following runs of this instance. The blocks may overlap.
+		/// </summary>
+		/// <param name="sourceStart">Position of the first field to read, 1 or higher.</param>
+		/// <param name="targetStart">Position of the first field to write, 1 or higher.</param>
+		/// <param name="valueCount">Number of values to copy; 0 copies nothing.</param>
+		public virtual void SelectBlocks(int sourceStart, int targetStart, int valueCount)
+		{
+			// Everything is checked first, so a rejected call keeps the previous selection
+			if (sourceStart < 1) {
+				throw new System.ArgumentOutOfRangeException("sourceStart", "The source block must start at position 1 or higher.");
+			}
+			if (targetStart < 1) {
+				throw new System.ArgumentOutOfRangeException("targetStart", "The target block must start at position 1 or higher.");
+			}
+			if (valueCount < 0) {
+				throw new System.ArgumentOutOfRangeException("valueCount", "The number of values must not be negative.");
+			}
+			this.sourceStart = sourceStart;
+			this.targetStart = targetStart;
+			this.valueCount = valueCount;
+		}
+
 		// DESIGN
 		[ParentProgram(false, true)]
 		public ZenteNor.DordeTo_z_kopii_MILARO.Lin_kWriteKaOpis parent;
 		// Row INITIALIZE EVENT procedure ----------------------------
 		private void RowInitialize()
 		{
-			// On iteration n (counted from 1) the field at FieldNum(49)+n-1 is copied to
-			// FieldNum(97)+n-1. For example, iteration 1 copies 49 to 97 and iteration 44 copies
-			// 92 to 140. Both blocks must stay contiguous and ordered in the registration list, so
-			// reordering registrations changes which values are copied.
-			reflect.FieldSetCurr(reflect.FieldNum(97) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(49) + Runtime.IterCount(this, 0) - 1));
+			// Iteration n (counted from 1) copies the n-th value of the block, or the n-th value
+			// from the end when CopyFromEnd is true. With the initial blocks, iteration 1 copies
+			// 49 to 97 and iteration 44 copies 92 to 140. Both blocks must stay contiguous and
+			// ordered in the registration list, so reordering registrations changes which values
+			// are copied.
+			var step = Runtime.IterCount(this, 0) - 1;
+			var offset = CopyFromEnd ? valueCount - 1 - step : step;
+			reflect.FieldSetCurr(reflect.FieldNum(targetStart) + offset, reflect.FieldGetCurr<object>(reflect.FieldNum(sourceStart) + offset));
 		}
 
 		// WORK procedure - executed after successful program execution
@@ -79,9 +120,9 @@
 		{
 			executionControl.DisableKeys = true;
 			bool initResult;
-			// Stops once 44 iterations are done. The first call always passes because
-			// CurrentDataRow is still -1.
-			if (executionControl.CurrentDataRow != -1 && Runtime.IterCount(this, 0) >= 44) {
+			// Stops once all values of the block are copied. The first call always passes this
+			// check because CurrentDataRow is still -1; DataInitialize then rejects an empty block.
+			if (executionControl.CurrentDataRow != -1 && Runtime.IterCount(this, 0) >= valueCount) {
 				executionControl.DisableKeys = false; return false;
 			}
 			initResult = DataInitialize(RowNumber);
@@ -99,9 +140,9 @@
 		// Load data from the specified record in the data source
 		private bool DataInitialize(int RowNumber)
 		{
-			// There is no data source, so every row succeeds and only the iteration limit ends the
-			// loop.
-			return true;
+			// There is no data source. Every row of a non-empty block succeeds and only the
+			// iteration limit ends the loop; an empty block has no row at all.
+			return valueCount > 0;
 		}
 
 		// Procedure responding on the user actions prior the UI activity
